The text above the end-of-match player table shows only the game data it is handed, so nothing sums up who took part. A match against mostly bots reads the same there as one full of people. Below the game data, the text should also say how many players and how many bots were in the match, with correct singular and plural wording, so the result can be judged at a glance.

CreateRows receives both the list of players and the game data string, but the text label gets only the string: when m_GameDataText is set and Gamedata is not null, its Text becomes Gamedata exactly. The list in PlayerStats plays no part in that label. Anyone who wants to know how many of the participants were bots has to work it out from the rows, which is awkward if the table is long enough to scroll.

The information is already at hand, because each PlayerNode carries an m_IsBot flag. I count the flagged nodes, treat the rest as players, and put the result on a line of its own under the game data. I considered a second SpriteText field for the counts, but it would stay empty until somebody wired it up in every prefab that uses this table, whereas the existing label shows the counts straight away. The cost is one more line of text in that label, so the layout still has to be checked in the scene for overlap with whatever sits beneath it. I read m_IsBot rather than testing account IDs again, so that the meaning of a bot is decided in one place; the flag is probably set when the players are deserialized, and a list built some other way would have to set it as well.

Take a Gamedata of "Match over" with six people and four bots. At present the label reads "Match over" and nothing else. With the change it reads "Match over", then "6 players, 4 bots" on the next line. With one person and one bot the second line is "1 player, 1 bot", and with ten people and no bots it is just "10 players", since a bot count of zero adds nothing. A match of bots alone gives "0 players, 4 bots", which I keep because it is accurate and still clear.

A few inputs need care. A null Gamedata leaves the label untouched today, and I keep that condition as it is. An empty Gamedata would otherwise produce a blank first line, so in that case the counts stand alone. The label is filled before the check on m_RowsScrollList, so looping over the list here must not introduce a failure on a null PlayerStats; a null or empty list therefore returns the game data unchanged. Text is assigned as a whole each time, so calling CreateRows repeatedly does not pile up count lines.

A test should pin down the label text for a mixed list, for one person with one bot, for a list without bots, and for an empty list, where the text must equal Gamedata. It should also cover an empty Gamedata, to show there is no leading line break, and a null one, to show the label keeps its previous text.

@@ -50,10 +50,10 @@
 		UIListItem CreatedItem = null;
 		UITableRow TableRow = null;
 	
-		// Fill in game data
+		// Fill in game data, followed by the number of players and bots
 		if ( null != m_GameDataText && null != Gamedata )
 		{
-			m_GameDataText.Text = Gamedata;
+			m_GameDataText.Text = AddPlayerCounts( Gamedata, PlayerStats );
 		}
 	
 		if ( null == m_RowsScrollList || null == m_DataRowTemplatePrefab )
@@ -99,6 +99,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a line such as "6 players, 4 bots" below the game data. Bots are left out when there
+	/// are none; a missing or empty list leaves the game data as it is.
+	/// </summary>
+	private static string AddPlayerCounts( string Gamedata, ArrayList PlayerStats )
+	{
+		if ( null == PlayerStats || 0 == PlayerStats.Count )
+			return Gamedata;
+		
+		int Bots = 0;
+		foreach( PlayerNode PlayerIter in PlayerStats )
+		{
+			if( PlayerIter.m_IsBot )
+			{
+				Bots++;
+			}
+		}
+		
+		int Humans = PlayerStats.Count - Bots;
+		string Counts = Humans + ( 1 == Humans ? " player" : " players" );
+		
+		if( Bots > 0 )
+		{
+			Counts += ", " + Bots + ( 1 == Bots ? " bot" : " bots" );
+		}
+		
+		// Without game data the counts stand alone, with no blank line above them.
+		return ( "" == Gamedata ) ? Counts : Gamedata + "\n" + Counts;
+	}
+	
 	public override void DestroyRows()
 	{		
 		base.DestroyRows();
